The month statement tests always tick every device in the month list and always ask for January 2027, so nothing checks that the statement respects the user's choice of devices or the chosen month. A statement for a single ticked device, or for the month before, could come out wrong unnoticed. Cover these cases too: only the integrator ticked, only the pulse counter ticked (with and without consumption), the December statement, and value/status pairs in both the values mode and the one-device case. The existing checks must all stay.

Today the month statement is driven by one private helper, MonthStatement(bool bConsumption). It builds two devices, "Счетчик 1" with a monthly integrator archive holding Q and "Счетчик 2" with a plain monthly archive holding V as UInt values. It stores December 2026 and January 2027 values for both and sets the consumption radio button. Then it fills the month list, ticks every item in f.LVRepMonth, sets f.DTPMonth to 20 January 2027 and calls ShowReportMonth(1). Finally it asserts two rows, "Счетчик 1" in the first, a current date of 1 January 2027, and V equal to 40 in the second.

The user picks devices in that list and a month in the picker. The tests fix both inputs at "everything" and "January 2027". A bug that ignores the ticks and reports every device would pass. So would one that always reports the newest month or reads the wrong month boundary. The filtering by checked items and the month choice are exactly what a user of the statement decides, and neither is exercised.

The smallest useful step is to split the helper. The setup and showing go into a new private helper that takes the consumption flag, a day in the wanted month, and optionally the positions of the list items to tick. The old MonthStatement(bool) keeps its name and its four assertions and calls the new helper for 20 January 2027 with nothing selected. "Nothing given" means "tick all", which is what the old loop did. MonthStatementConsumption, MonthStatementValues and the pairs test therefore run exactly as before and keep every check they have.

I select by position rather than by the item's text. The existing code never reads the item text, so I cannot be sure it equals the device name and not some decorated form. The existing test does establish that the first report row belongs to "Счетчик 1". That makes it probable the list holds the devices in the order they are added. Position 0 is the integrator and position 1 the pulse counter. The loop becomes an indexed loop over f.LVRepMonth.Items, setting Checked to true when no positions were given or when pChecked.Contains(i). Contains on an int array comes from System.Linq, which the file already imports.

For a single ticked device I take the one row with Assert.Single over p.TReport.Rows.Cast<DataRow>(). That asserts the count of one and hands back the row in the same step, which is stricter than checking Rows[0] alone. Cast is also plain Linq.

Take the integrator alone in consumption mode. The helper ticks position 0 only. The expected result is one row for "Счетчик 1" with Q equal to 150f, which is 1350 minus 1200. PDatePrev should be 1 December 2026. These are the same values the full statement gives for that row today, so the expectation rests on known behaviour. The only new claim is that the second device drops out.

Take the pulse counter alone. The existing doc comment says its plain monthly archive gives "its own January value". MonthStatementConsumption indeed still expects V equal to 40 under consumption. So I make this a theory over both modes. In each mode the single row should be "Счетчик 2" with V equal to 40 and PDateCur equal to 1 January 2027. Under consumption the answer must not turn into 10, the January value minus the December one, because that archive is not an integrator. I deliberately do not assert Q or PDatePrev for this row. With only the pulse counter in the statement, whether a Q column exists at all is a question of the report layout, not of the selection.

For the month choice, I pick a day inside December 2026, the 5th, in values mode. Both devices have a December value stored, so the statement should probably show two rows. The first should have PDateCur of 1 December 2026 and Q equal to 1200f, the second V equal to 30. PDatePrev should be DBNull, as it is for January in values mode today. I keep this case in values mode on purpose. Under consumption December would need a November reading that was never stored, and I do not want to pin behaviour the file gives no evidence for.

To show the difference with an example: under the present lines there is no way to ask for December at all, because DTPMonth is always set to 20 January 2027 and Q always comes out 1350f or 150f. With the new helper and 5 December 2026, Q should read 1200f and V 30. That is proof the picker's month, not a fixed one, drives the statement.

Value and status pairs already have one test, MonthStatementConsumptionOfValueStatusPairs. It sets Pairs and reruns the consumption test, so that Store writes into each leaf's first child. I add the values-mode twin the same way, setting Pairs and calling MonthStatementValues. The expected 1350f for Q and the DBNull PDatePrev stay correct if the pair's value node is read for the month. I add the same for the single integrator, setting Pairs and calling the one-device test. That way the ticked-items filter is also checked where the device tree is one level deeper.

Pairs is a per-instance field. xUnit builds a fresh test class instance for each test, with a new temporary project, and each of these tests sets it before doing anything. So it never leaks into another case. The same holds for the radio buttons and the date picker on f.

One thing I keep fixed is the report argument ShowReportMonth(1). The existing tests always pass 1, and changing it is not what this task is about. Likewise the stored values and device codes 7 and 8 stay as they are. Every new expectation can then be traced to numbers already in the helper: 1200, 1350, 30 and 40.

What else needs changing is only the helper's doc comment. It currently speaks only of "January 2027". The moved setup now takes a month, so the comment on the new helper says values are stored for December 2026 and January 2027 and explains what the positions mean. The old helper keeps a comment saying it reports January with every device ticked. Nothing outside this class calls these private helpers. No production names are touched, and no existing assertion is removed or loosened.

@@ -244,10 +244,24 @@
         }
 
         /// <summary>
-        /// Two devices for January 2027: an integrator (consumption: January minus December) and a
-        /// plain monthly archive of a pulse counter (UInt values, its own January value).
+        /// Two devices for January 2027, both ticked: an integrator (consumption: January minus
+        /// December) and a plain monthly archive of a pulse counter (UInt values, its own January value).
         /// </summary>
         void MonthStatement(bool bConsumption)
+        {
+            ShowMonthStatement(bConsumption, new DateTime(2027, 1, 20));
+            Assert.Equal(2, p.TReport.Rows.Count);
+            Assert.Equal("Счетчик 1", p.TReport.Rows[0]["PriborName"]);
+            Assert.Equal(new DateTime(2027, 1, 1), p.TReport.Rows[0]["PDateCur"]);
+            Assert.Equal(40, p.TReport.Rows[1]["V"]);
+        }
+
+        /// <summary>
+        /// The same two devices with values for December 2026 and January 2027; the statement of the
+        /// month of pDay over the devices at the given positions of the month list (the integrator is
+        /// 0, the pulse counter 1), or over all of them when none are given.
+        /// </summary>
+        void ShowMonthStatement(bool bConsumption, DateTime pDay, params int[] pChecked)
         {
             TreeData Arh1 = Device("Счетчик 1", 7, "Помесячный интегратор", 5, 4, "Q");
             TreeData Arh2 = Device("Счетчик 2", 8, "Помесячный архив", 4, VariableType.varUInt, "V");
@@ -258,13 +272,10 @@
             p.DM1.EndSave();
             f.RBMonthC.Checked = bConsumption;
             f.FillRepMonth();
-            foreach (System.Windows.Forms.ListViewItem Item in f.LVRepMonth.Items) Item.Checked = true;
-            f.DTPMonth.Value = new DateTime(2027, 1, 20);
+            for (int i = 0; i < f.LVRepMonth.Items.Count; i++)
+                f.LVRepMonth.Items[i].Checked = pChecked.Length == 0 || pChecked.Contains(i);
+            f.DTPMonth.Value = pDay;
             f.ShowReportMonth(1);
-            Assert.Equal(2, p.TReport.Rows.Count);
-            Assert.Equal("Счетчик 1", p.TReport.Rows[0]["PriborName"]);
-            Assert.Equal(new DateTime(2027, 1, 1), p.TReport.Rows[0]["PDateCur"]);
-            Assert.Equal(40, p.TReport.Rows[1]["V"]);
         }
 
         [Fact]
@@ -276,6 +287,35 @@
         }
 
         /// <summary>
+        /// Only the integrator is ticked: the statement has its row alone.
+        /// </summary>
+        [Fact]
+        public void MonthStatementOfOneCheckedDevice()
+        {
+            ShowMonthStatement(true, new DateTime(2027, 1, 20), 0);
+            DataRow Row = Assert.Single(p.TReport.Rows.Cast<DataRow>());
+            Assert.Equal("Счетчик 1", Row["PriborName"]);
+            Assert.Equal(new DateTime(2027, 1, 1), Row["PDateCur"]);
+            Assert.Equal(150f, Row["Q"]);
+            Assert.Equal(new DateTime(2026, 12, 1), Row["PDatePrev"]);
+        }
+
+        /// <summary>
+        /// Only the pulse counter is ticked: its own January value, with consumption or without.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MonthStatementOfThePulseCounterAlone(bool bConsumption)
+        {
+            ShowMonthStatement(bConsumption, new DateTime(2027, 1, 20), 1);
+            DataRow Row = Assert.Single(p.TReport.Rows.Cast<DataRow>());
+            Assert.Equal("Счетчик 2", Row["PriborName"]);
+            Assert.Equal(new DateTime(2027, 1, 1), Row["PDateCur"]);
+            Assert.Equal(40, Row["V"]);
+        }
+
+        /// <summary>
         /// The same where each parameter is a value and status pair: the pair's node is read over
         /// the report month too.
         /// </summary>
@@ -284,6 +324,16 @@
         {
             Pairs = true;
             MonthStatementConsumption();
+        }
+
+        /// <summary>
+        /// Value and status pairs with only the integrator ticked.
+        /// </summary>
+        [Fact]
+        public void MonthStatementOfOneCheckedDeviceOfValueStatusPairs()
+        {
+            Pairs = true;
+            MonthStatementOfOneCheckedDevice();
         }
 
         [Fact]
@@ -293,5 +343,30 @@
             Assert.Equal(1350f, p.TReport.Rows[0]["Q"]);
             Assert.Equal(DBNull.Value, p.TReport.Rows[0]["PDatePrev"]);
         }
+
+        /// <summary>
+        /// The value statement of value and status pairs: the value nodes' own January values.
+        /// </summary>
+        [Fact]
+        public void MonthStatementValuesOfValueStatusPairs()
+        {
+            Pairs = true;
+            MonthStatementValues();
+        }
+
+        /// <summary>
+        /// The value statement for a day in December 2026 shows the December values.
+        /// </summary>
+        [Fact]
+        public void MonthStatementValuesOfThePreviousMonth()
+        {
+            ShowMonthStatement(false, new DateTime(2026, 12, 5));
+            Assert.Equal(2, p.TReport.Rows.Count);
+            Assert.Equal("Счетчик 1", p.TReport.Rows[0]["PriborName"]);
+            Assert.Equal(new DateTime(2026, 12, 1), p.TReport.Rows[0]["PDateCur"]);
+            Assert.Equal(1200f, p.TReport.Rows[0]["Q"]);
+            Assert.Equal(DBNull.Value, p.TReport.Rows[0]["PDatePrev"]);
+            Assert.Equal(30, p.TReport.Rows[1]["V"]);
+        }
     }
 }
